Every frmTxtControl opens with the placeholder "textControl1" already in its editor, so code that builds its own content has to clear it first or risk it ending up in a document. Let callers choose the starting text, including none, while existing callers keep today's result.

InitializeComponent ends its setup of the editor by assigning "textControl1" to the Text property of textControl1. That is the control's own name, which means nothing in a report. The form has just a parameterless constructor here, which runs that setup and then calls CreateControl, so nobody constructing the form can influence the text. Elsewhere in the program, the headers-and-footers, worksheet publishing and Word code all construct the form without arguments, take the editor from GetTextControl and dispose the form afterwards. For that kind of use the placeholder is at best something to remove.

I want the starting text to be a constructor argument, with the parameterless constructor passing "textControl1" along. Dropping the placeholder for everyone would be shorter, but a caller may probably depend on the editor not being empty, for instance when it selects or replaces what is there. A flag meaning "empty" would also work, yet a string covers both the empty case and a caller that already has its first text, at no extra cost.

The Text assignment then has to leave InitializeComponent, otherwise two places decide the same value. That method is designer territory, but taking out one plain property assignment leaves it in a form the designer can still read. I put the assignment right after InitializeComponent and before CreateControl, so the control still receives Selection first, then Text, and is created last. The comment on CreateControl says it follows designer setup immediately, so it needs rewording.

With new frmTxtControl() the editor is given "textControl1" today and is given the same string afterwards. With new frmTxtControl("") there is no matching constructor today; afterwards Text is set to an empty string, and "Page header" would arrive as "Page header". A test should pin the default text and the empty case, reading Text back through GetTextControl. The empty case deserves the closer look, because Selection is assigned before Text and the test should confirm that nothing from it remains in the editor.

@@ -16,13 +16,25 @@
 
 			TextControl textControl1;
 		private System.ComponentModel.IContainer components;
-		public frmTxtControl()
+		/// <summary>
+		/// Creates the form with the default placeholder text in the editor.
+		/// </summary>
+		public frmTxtControl() : this("textControl1")
+		{
+		}
+
+		/// <summary>
+		/// Creates the form with the given text in the editor.
+		/// </summary>
+		/// <param name="initialText">Starting text; an empty string gives an empty editor.</param>
+		public frmTxtControl(string initialText)
 		{
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
-			// Forces creation of the control immediately after designer setup, before the form is
+			textControl1.Text = initialText;
+			// Forces creation of the control as soon as its starting text is set, before the form is
 			// shown.
 			textControl1.CreateControl();
 		}
@@ -82,7 +94,6 @@
 			this.textControl1.Selection = selection1;
 			this.textControl1.Size = new System.Drawing.Size(232, 216);
 			this.textControl1.TabIndex = 1;
-			this.textControl1.Text = "textControl1";
 			// 
 			// frmTxtControl
 			//
